The spear throw always aims at where the target's chest is at the moment of release. The spear needs time to arrive, so a target that simply keeps running sideways at mid or long range is missed every time, and harder ranged enemies cannot be made to feel any smarter. Let whoever sets up an enemy choose, per enemy, how strongly its throw anticipates the target's running, from not at all to a full intercept. Jumps and sudden teleports should not send the spear astray. Enemies set up as they are today must keep throwing exactly as they do now.

At release, the throw takes the target's chest position, subtracts the main hand position, normalises the result and uses it both for the spear's rotation and for its direction of travel. The speed passed along is 24. Nothing in that calculation knows whether the target is moving, so the spear is sent to a place the target occupied at release, not to the place it will occupy on arrival.

A concrete case shows the size of the gap. Put the hand at the origin and the chest at the same height, 12 units straight ahead, running sideways at 6 units per second. The present direction is straight ahead, (0, 0, 1). The spear covers 12 units in 0.5 seconds, and in that time the target has moved 3 units to the side. That is far wider than a body, so a player who just holds a strafe key is never in danger at that range.

The missing piece is an estimate of the target's velocity. I could look for a speed on the target, such as a navigation agent or a character controller, but which of these a target has would still need checking, and a player and an enemy probably differ. The chest position is already what this ability reads, and ActiveTick already receives deltaTime throughout the wind-up. Sampling the chest on each wind-up tick gives a velocity without asking anything new of the target.

A raw difference between two ticks is jittery, because the chest sways with the running animation. I therefore blend each sample into a running estimate at a rate of 8 per second, which gives a time constant of about an eighth of a second. At 60 ticks per second, half a second of wind-up brings the estimate to roughly 98 percent of a steady speed, so 6 reads as about 5.9. An average over the whole wind-up would be smoother still, but it would aim wrongly at anyone who turned round halfway through.

Two kinds of motion should not count as running. Vertical movement is dropped from each sample, because a jump caught on the way up would otherwise lift the aim over the target's head. Each sample is also capped at 10 units per second. Without the cap, a blink of 10 units in a single tick at 60 per second reads as 600 units per second, and even after blending it leaves about 80 in the estimate, enough to throw the spear almost sideways.

For the aim itself I need the point where spear and target meet. A quadratic gives it exactly, but it brings in a discriminant and a choice between roots. Repeating a simple estimate is easier to read: take the flight time to the current aim point, move the chest forward by that time, and do it again. This settles as long as the target is slower than the spear, which the cap of 10 against 24 guarantees. Three passes are enough at these speeds.

With the same example and an estimate fully settled at 6, the first pass puts the aim 3 units to the side, the second about 3.09 and the third about 3.10. The exact intercept is also about 3.10 units, reached after roughly 0.516 seconds. So the direction becomes (3.10, 0, 12) normalised where it was (0, 0, 1), and a target that keeps its course is hit. One that stops or turns after the release is missed, which is the counterplay I want to keep.

The strength of the anticipation is a number and not a switch, because a perfect intercept on every throw is probably too harsh for ordinary enemies. At 0.5 the ability aims as if the target ran at half its speed, so in the example it lands a little over 1.5 units to the side. The value is clamped between 0 and 1, since overshooting the target has no use here and a negative value would aim behind it.

I considered tying this to the owner's difficulty, but that would change the balance of elites and bosses already in the game without anyone asking for it. The setting belongs to whoever builds the enemy. The jungle ranged enemy constructs this ability with only its owner, so that constructor stays as a real overload and passes a strength of zero. I prefer this to an optional parameter because anything that looks the one-argument constructor up by its signature still finds it.

With a strength of zero, tracking returns at once and the direction is the normalised difference between chest and hand, the same expression as before. The speed is now a named constant of 24 because the launch and the flight-time estimate must agree. If someone tuned one and forgot the other, the lead would be quietly wrong.

The target can change or vanish during the wind-up. The estimate is tied to the chest it was taken from, and a different chest starts again from zero velocity, so the gap between two actors is never read as a sprint. When there is no target, the tracked chest is dropped. The aim also checks that the current chest is the tracked one, which covers a switch that happens between the last sample and the release. In that case the spear simply flies straight at the new target. The existing check for a missing target still stands in front of the launch.

Deactivation clears the tracked chest next to where the trigger flag is reset, so a position from an earlier throw cannot be compared with one from the next. A tick with zero deltaTime is ignored, because it would divide by zero. The flight distance used for the lead is limited to the projectile's maximum distance, so a target beyond reach does not pull the aim ever further out. The summary at the top of the class speaks only of the target's chest, so it has to mention the lead as well.

Tests should pin down that the one-argument constructor gives the plain chest direction even for a moving target, and that full strength gives about 3.10 units of lead in the example once the estimate has settled. They should also cover a stationary target, which gets no lead at any strength, a pure jump, which leaves the aim on the current chest position, and a target swapped just before release. A teleport during the wind-up deserves a case too, checking that the estimate never exceeds 10.

@@ -3,7 +3,8 @@
  * difficulty. OnActivate applies chest mixing when the owner moves faster than 5, cross-fades the
  * attack and arms the release delay. It also starts a coroutine that plays the throw sound after
  * the same delay. When the delay ends, ActiveTick launches one projectile from the main hand
- * toward the target's chest, and OnProjectileHit applies damage on contact. The ability finishes
+ * toward the target's chest, or ahead of a running target when a lead factor was given, and
+ * OnProjectileHit applies damage on contact. The ability finishes
  * when the clip stops.
  */
 using UnityEngine;
@@ -11,10 +12,28 @@
 
 public class EnemyAbility_ThrowSpear : EnemyAbility_Active
 {
+	const float SPEAR_SPEED = 24f;
+	// Caps each velocity sample so a teleport does not count as running. It has to stay below
+	// SPEAR_SPEED, or the intercept estimate no longer settles.
+	const float MAX_TRACKED_SPEED = 10f;
+	// How fast the velocity estimate follows the samples, per second.
+	const float TRACKING_RATE = 8f;
+	const int INTERCEPT_PASSES = 3;
+
 	bool _addedMixingTransform;
+	float _leadFactor;
+	Transform _trackedChest;
+	Vector3 _trackedPosition;
+	Vector3 _trackedVelocity;
 	
-	public EnemyAbility_ThrowSpear(Enemy owner)
+	public EnemyAbility_ThrowSpear(Enemy owner) : this(owner, 0f)
 	{
+	}
+
+	// A leadFactor of 0 aims at the target's current position, 1 aims at the full intercept point.
+	public EnemyAbility_ThrowSpear(Enemy owner, float leadFactor)
+	{
+		this._leadFactor = Mathf.Clamp01(leadFactor);
 		this._owner = owner;
 		this._abilityStat = AbilStat.STRENGTH;
 		this._damageType = DmgType.PHYSICAL;
@@ -71,6 +90,7 @@
 	{
 		base.OnDeactivate();
 		this._triggered = false;
+		this._trackedChest = null;
 	}
 	
 	public override void ActiveTick(float deltaTime)
@@ -86,9 +106,9 @@
 				if(this._owner.GetTarget() != null)
 				ProjectileManager.LaunchProjectile(this._triggerParticleReference,
 				                                   this._owner.mainHand.position,
-				                                   Quaternion.LookRotation(Vector3.Normalize(this._owner.GetTarget().chest.position - this._owner.mainHand.position)),
-				                                   Vector3.Normalize(this._owner.GetTarget().chest.position - this._owner.mainHand.position),
-				                                   24f,
+				                                   Quaternion.LookRotation(this.GetThrowDirection()),
+				                                   this.GetThrowDirection(),
+				                                   SPEAR_SPEED,
 				                                   this.OnProjectileHit,
 				                                   false,
 				                                   Constants.ENEMY_ATTACK_LAYER,
@@ -100,10 +120,56 @@
 					this._isFinished = true;
 			}
 		}
-		else
+		else {
+			this.TrackTarget(deltaTime);
 			this._currentTriggerDelay -= deltaTime;
+		}
 	}
 	
+	// Estimates the target's running velocity from its chest position during the wind-up.
+	void TrackTarget(float deltaTime)
+	{
+		if(this._leadFactor <= 0f || deltaTime <= 0f)
+			return;
+
+		if(this._owner.GetTarget() == null) {
+			this._trackedChest = null;
+			return;
+		}
+
+		Transform chest = this._owner.GetTarget().chest;
+		if(chest != this._trackedChest) {
+			// A new target has no earlier position to compare with.
+			this._trackedChest = chest;
+			this._trackedVelocity = Vector3.zero;
+		}
+		else {
+			Vector3 sample = (chest.position - this._trackedPosition) / deltaTime;
+			// Jumps are ignored, or the spear would pass over the target's head.
+			sample.y = 0f;
+			sample = Vector3.ClampMagnitude(sample, MAX_TRACKED_SPEED);
+			this._trackedVelocity = Vector3.Lerp(this._trackedVelocity, sample, TRACKING_RATE * deltaTime);
+		}
+		this._trackedPosition = chest.position;
+	}
+
+	Vector3 GetThrowDirection()
+	{
+		Transform chest = this._owner.GetTarget().chest;
+		Vector3 handPosition = this._owner.mainHand.position;
+		Vector3 aimPoint = chest.position;
+
+		if(this._leadFactor > 0f && chest == this._trackedChest) {
+			Vector3 lead = this._trackedVelocity * this._leadFactor;
+			// Each pass refines the flight time using the aim point of the pass before.
+			for(int i = 0; i < INTERCEPT_PASSES; i++) {
+				float distance = Mathf.Min(Vector3.Distance(handPosition, aimPoint), Constants.MAX_PROJECTILE_DISTANCE);
+				aimPoint = chest.position + lead * (distance / SPEAR_SPEED);
+			}
+		}
+		return Vector3.Normalize(aimPoint - handPosition);
+	}
+
 	protected void OnProjectileHit(GameObject obj)
 	{
 		// Any hit object without a CombatActor component takes no damage.
